The gold card screen can only ask whether the player has collected enough cards. It gets a single yes or no from IsGotOneCard. It cannot tell which of the four cards are already obtained or how far each one has progressed. It also cannot tell how many cards the activity requires or how many are still missing. The UI needs per-card progress to show each card's state and a "N more to go" hint. All of this must agree exactly with the rule IsGotOneCard already applies, and that method must keep returning what it returns today.

Today IsGotOneCard does everything in one method. It fetches the player's ActivityPlayerData from SYSActivitySystem and walks iParam for indexes 0 through 3, counting the entries that are at least 100. It then fetches the table row and compares the count against nParam6. The count and the threshold are computed inside that method and thrown away. Only the boolean comes out. A screen that wants to mark individual cards as obtained, or draw a progress bar per card, has nothing to call. It would have to reach into SYSActivitySystem itself and repeat the "at least 100" rule, and then the two places could drift apart.

The numbers 4 and 100 are also bare literals. The 4 appears in the m_strDes allocation, in the GetCardDes guard and in the IsGotOneCard loop. The 100 appears only in the loop. The loop and the array size mean the same thing, and a second per-card query needs both numbers too. So I am giving them names in the class: CARD_COUNT for the slot count and CARD_GOT_PROGRESS for the threshold. I make them public constants so the UI can use the same threshold when it scales a bar, instead of hard-coding its own 100.

The feature is a small set of queries that sit beside IsGotOneCard. GetGotCardCount returns the number of obtained cards. GetRequiredCardCount returns nParam6. GetMissingCardCount returns how many more are needed, floored at 0. GetCardProgress returns one card's parameter, bounded to 0 to CARD_GOT_PROGRESS. IsCardGot answers whether that card has reached the threshold. IsGotOneCard then becomes a one-line comparison of the first two. That keeps the rule in one place, and the new per-card answers cannot disagree with the old overall answer.

I considered leaving IsGotOneCard alone and writing the new methods as independent copies of its loop. The code itself points the other way: the count is already computed correctly, it just is not exposed. Pulling it out into GetGotCardCount and calling it from IsGotOneCard is the smallest move that gives the UI the number. A caching approach, where the counts are stored when player data arrives, would need a hook into SetInfo or the activity system. SetInfo here just returns true, and I do not want to change when or how data is read.

Keeping IsGotOneCard's behaviour identical matters because the card screen calls it in several places, to decide what to show and to toggle the "not got" description. The new body calls GetGotCardCount() first and GetRequiredCardCount() second. That is the same order as before: player data first, then the table row. GetGotCardCount keeps the exact loop, the same null check on kplayerData and the same comparison, with the literals swapped for the constants of equal value. GetRequiredCardCount dereferences the row just as the old code did, without a new null guard. A missing row behaves as it does today, rather than quietly turning into a requirement of 0 and making IsGotOneCard return true.

I have to check the example in the existing comment against the new code. With iParam {120, 100, 30, 99}, the old loop counts 120 and 100 and gets 2. Against nParam6 of 3 it returns false. GetGotCardCount now returns 2, GetRequiredCardCount returns 3, and 2 >= 3 is false, so IsGotOneCard still returns false. GetMissingCardCount returns 1. Per card, GetCardProgress gives 100, 100, 30 and 99, because 120 is capped. IsCardGot gives true, true, false, false, which matches the two cards the count found.

The cap on GetCardProgress needs care, because IsCardGot is defined on the capped value. A raw parameter at or above 100 caps to exactly 100, and 100 >= CARD_GOT_PROGRESS holds. A raw value below 100 stays below it. So "capped progress reaches the threshold" and "raw parameter reaches the threshold" are the same test, and IsCardGot agrees with GetGotCardCount for every input. The lower bound of 0 is there so a bar never gets a negative fill. Such a value could not count as obtained under either rule anyway.

For GetCardProgress I apply the same index guard that GetCardDes uses: indexes below 0 or at or above CARD_COUNT give 0, so IsCardGot gives false for them. I also return 0 when there is no player data, which matches how GetGotCardCount treats missing data as zero obtained cards. Inside the range I read kplayerData.iParam[nIndex] the way the existing loop reads iParam[i]. I add no length check of my own, since the loop already assumes four entries are present.

For the second example, take no player data at all and nParam6 of 0. The old code skips the loop, nCheck stays 0, and 0 >= 0 returns true. The new code gets 0 from GetGotCardCount and 0 from GetRequiredCardCount and also returns true. GetMissingCardCount gives 0, and every GetCardProgress call gives 0. If nParam6 is 2 with no data, IsGotOneCard is false under both versions, and GetMissingCardCount is 2.

GetMissingCardCount floors at 0. When the player has more cards than required, for example 4 obtained against nParam6 of 3, the plain difference would be -1, which is meaningless in a "N more to go" hint. The floor makes "missing is 0" exactly equivalent to IsGotOneCard returning true. That is a handy invariant for the UI and for a test.

GetCardDes keeps its behaviour. I only replace the literal 4 in its guard with CARD_COUNT, which is the same value and also the length of m_strDes. Its comment about returning an empty string for indexes outside 0 to 3 stays true. The m_strDes allocation uses CARD_COUNT for the same reason. I place the per-card progress methods right after GetCardDes, since they take the same card index and share its guard.

I leave GetCardCsvID, the event handling, the result handling, JoinIn and SelectCardDifficulty untouched. They do not involve progress, and nothing about the protocol or the table columns changes. The header comment of the file gets one sentence saying that per-card progress and obtained counts can be queried. The comment inside IsGotOneCard keeps its worked example and now names the threshold constant, so it stays accurate.

Callers see no change except the new public members and constants. The card screen keeps calling IsGotOneCard, SelectCardDifficulty and GetCardCsvID with the same results. The result screen keeps reading GetResult and GetCardCsvID as before. Names that other code may rely on are unchanged.

A test should set up player data with iParam {120, 100, 30, 99} and a row with nParam6 of 3. It should pin GetGotCardCount at 2, GetRequiredCardCount at 3, GetMissingCardCount at 1 and IsGotOneCard at false, and check the four GetCardProgress values of 100, 100, 30 and 99. It should also cover IsCardGot for each index and confirm that index -1 and index 4 give 0 and false. A second case with all four parameters at 100 or more should give a missing count of 0 and IsGotOneCard true. A case with no player data should give 0 progress everywhere. One more case should use a negative parameter and show progress reported as 0.

@@ -4,7 +4,8 @@
  * activity system. JoinIn and SelectCardDifficulty send outgoing actions to the server as
  * CS_ACTIVITY_EVENT messages. Incoming events in OnAcivityEvent open the card screen, open the
  * formation screen for a battle, or record a drawing result for the UI to fetch with GetResult and
- * drop with DeleteResult.
+ * drop with DeleteResult. Per-card progress (the player parameter, capped at 100), the number of
+ * obtained cards and the number still missing can be queried so the UI can show each card's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,15 @@
     /// </summary>
     private GoldCardResult m_kResult;
     public string m_strTime = string.Empty;
-    public string[] m_strDes = new string[4];
+    /// <summary>
+    /// Number of card slots the activity defines.
+    /// </summary>
+    public const int CARD_COUNT = 4;
+    /// <summary>
+    /// A card's player parameter at or above this value counts as obtained.
+    /// </summary>
+    public const int CARD_GOT_PROGRESS = 100;
+    public string[] m_strDes = new string[CARD_COUNT];
     public SYSActivityGoldCard() { }
 
     public override bool InitEx(CSVActivity.Item rItem)
@@ -109,27 +118,52 @@
 
     public bool IsGotOneCard()
     {
-        // A card counts as obtained when its player parameter is at least 100. With iParam {120,
-        // 100, 30, 99} two cards count, so a threshold nParam6 of 3 returns false. Missing player
-        // data leaves the count at 0.
+        // A card counts as obtained when its player parameter is at least CARD_GOT_PROGRESS (100).
+        // With iParam {120, 100, 30, 99} two cards count, so a threshold nParam6 of 3 returns false.
+        // Missing player data leaves the count at 0.
+        return GetGotCardCount() >= GetRequiredCardCount();
+    }
+
+    /// <summary>
+    /// Counts the cards whose player parameter has reached CARD_GOT_PROGRESS; 0 without player data.
+    /// </summary>
+    public int GetGotCardCount()
+    {
         int nCheck = 0;
         sanguoprotocol.ActivityPlayerData kplayerData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_iAcivityID);
         if(null != kplayerData)
         {
-            for(int i = 0; i < 4; ++i)
+            for(int i = 0; i < CARD_COUNT; ++i)
             {
-                if(kplayerData.iParam[i] >= 100)
+                if(kplayerData.iParam[i] >= CARD_GOT_PROGRESS)
                 {
                     ++nCheck;
                 }
             }
         }
+        return nCheck;
+    }
+
+    /// <summary>
+    /// The number of obtained cards the activity asks for, taken from nParam6 of the table row.
+    /// </summary>
+    public int GetRequiredCardCount()
+    {
         CSVActivity.Item kitme = CSVActivity.Instance().GetItem(m_iAcivityID);
-        if(nCheck >= kitme.nParam6)
-        {
-            return true;
-        }
-        return false;
+        return kitme.nParam6;
+    }
+
+    /// <summary>
+    /// How many more cards must be obtained before IsGotOneCard returns true; never below 0.
+    /// </summary>
+    public int GetMissingCardCount()
+    {
+        int nMissing = GetRequiredCardCount() - GetGotCardCount();
+        if(nMissing > 0)
+        {
+            return nMissing;
+        }
+        return 0;
     }
 
     public int GetCardCsvID(int nIndex)
@@ -158,11 +192,46 @@
     public string GetCardDes(int nIndex)
     {
         // Guards the four-slot array, returning an empty string for indexes outside 0 to 3.
-        if(0 > nIndex || 4 <= nIndex)
+        if(0 > nIndex || CARD_COUNT <= nIndex)
         {
             return string.Empty;
         }
         return m_strDes[nIndex];
+    }
+
+    /// <summary>
+    /// Progress of one card, its player parameter bounded to 0..CARD_GOT_PROGRESS. Indexes outside
+    /// 0 to 3 and missing player data give 0.
+    /// </summary>
+    public int GetCardProgress(int nIndex)
+    {
+        if(0 > nIndex || CARD_COUNT <= nIndex)
+        {
+            return 0;
+        }
+        sanguoprotocol.ActivityPlayerData kplayerData = Singleton<SYSActivitySystem>.Instance().GetPlayerDataById(m_iAcivityID);
+        if(null == kplayerData)
+        {
+            return 0;
+        }
+        int nProgress = kplayerData.iParam[nIndex];
+        if(nProgress < 0)
+        {
+            return 0;
+        }
+        if(nProgress > CARD_GOT_PROGRESS)
+        {
+            return CARD_GOT_PROGRESS;
+        }
+        return nProgress;
+    }
+
+    /// <summary>
+    /// True when the card at nIndex is obtained, by the same rule GetGotCardCount counts.
+    /// </summary>
+    public bool IsCardGot(int nIndex)
+    {
+        return GetCardProgress(nIndex) >= CARD_GOT_PROGRESS;
     }
 
     public override bool JoinIn()
